The tolerance properties of the arc dimension shape each spell out the same steps before reading one value: ready the object, fetch the native feature, cast the pointer. Fourteen getters carry their own copy, so the one native call that matters in each is buried, and a slip in a single copy would be easy to miss. Rewrite the tolerance properties so that this preparation is stated once and each property shows only what it reads and which key it writes. Values, flag rules, setter keys and property names must stay exactly as they are.

The tolerance part of this class is fourteen properties, from ToleranceType to ToleranceAddParenthesis. Each getter calls EnsureObject, declares a Dimension2dFeatureBase pointer, assigns it from GetNativeFeature through a cast, and then hands it to one ShapeClassRoutine call. Each setter is a single SetDimensionValue call with a key. The only things that differ between the properties are the type, the routine, the key and, for the flags, a comparison with 1.

The trouble is the ratio of repeated text to meaning. To learn that Tolerance2 reads apxh, I have to pass a guard call, a declaration and a cast that are the same in Tolerance1. Nothing in the language ties the copies together. If one of them lost its EnsureObject call, it would still compile, and it would ask for the native feature of an object that may not be ready. Such a slip looks almost identical to the correct form, which makes it hard to spot in review.

The sequence is really one operation: give me this shape's native feature, ready to use, as a dimension feature. So I give it a name, EnsureDimensionFeature, and let it do exactly what the getters do now, in the same order. It calls EnsureObject first and only then fetches and casts. The order matters, because the fetch presumably relies on whatever EnsureObject sets up. If either call throws, the exception still leaves the getter before any ShapeClassRoutine call is made, as it does today.

I keep the method private. It returns a raw pointer, and a raw pointer should not become part of what derived classes lean on. ArcDimensionShapeClass derives from this class and keeps inheriting the same public properties with the same types, so nothing in it has to follow. The base class might conceivably have a member with the same name; that would most likely cost a hiding warning and no more, but it is worth a glance at the build output.

An obvious next step would be to go further and wrap the routine call as well, with a generic reader that takes a delegate. I decide against it. Pointer types cannot be generic type arguments, so the common Func delegates are no use here, and I would have to declare a custom delegate, generic in its result type. That puts more machinery into the class than it takes out, and it hides the routine name behind another layer, when the routine name is the very thing I want to bring forward.

I also consider a small helper for the flags, something that takes the native value and answers whether it is 1. The present lines only show the results of apxg, apsb and the others being compared with the literal 1, which does not settle their exact numeric type. A parameter type chosen by guess could fail to compile or force a cast. Leaving the comparison in each getter avoids the question and keeps the rule readable where it applies.

What I do simplify in the flags is the tail. The expression that compares with 1 and then picks true or false has the same value as the comparison itself. Take ShowDimensionTextToleranceLimits. If apxg gives 1, the present getter evaluates 1 == 1 and selects true, and the new one returns the comparison, true. If apxg gives 0, both give false. If it gives 2, both still give false, since only 1 counts. I must not turn this into a test for nonzero, because 2 would then change its answer.

The plain values are simpler still. Suppose apxi gives 0.05 for a shape. Tolerance1 returns 0.05 today by passing the pointer to apxi and returning the result, and it returns 0.05 afterwards, because the same routine receives the same pointer by a shorter route. TolerancePrecision behaves likewise: a native 3 from apxf comes back as 3, and there is no range check before or after. I am not tempted to add one here, since that would be a change in behaviour and not a clearer statement of the present one.

The pointer stays short-lived. Today every read fetches it afresh and drops it when the getter ends. With the shared method every read still fetches it afresh, and nothing is stored in a field. Holding on to the pointer between reads would save a call, but a later write through SetDimensionValue might well replace the native feature, and the class would then be reading through a stale address. The class summary says that it keeps no fields of its own, and that remains true.

The setters keep their keys letter for letter. ToleranceType writes ToleranceType, Tolerance1 writes Tolerance1, and so on down to ToleranceAddParenthesis, because SetDimensionValue most likely selects the native value by that text. Only their layout changes, to one line each, so that the read and the write of a property sit next to each other and can be compared at a glance. The accessors stay inside properties marked unsafe, since the getters still pass a pointer.

I limit the work to the tolerance properties on purpose. They form one run with one job, and every flag among them follows the same rule that only 1 means true, so I can check the whole group against a single statement. The file's opening comment says that most getters follow the same preparation, so the new method could serve those later. Each of them should be looked at on its own terms first, in particular for how it turns its native value into a bool.

The comments need some care. The remarks inside the getters still carry facts worth keeping: that Tolerance1 and Tolerance2 come from separate routines and are not related to each other by the getters, that the zero flags share one rule, that the size ratio passes through as a double. I move them above the accessors with their wording intact. The opening comment describes the fetch and cast as something each getter does for itself, so it gains a mention that the tolerance getters obtain the pointer from the shared method.

A test should pin down the flag rule and the mapping from property to routine, as those are where a rewrite like this can go wrong. For each of the seven flags I would want a native 0, 1 and, if it can be arranged, another value such as 2, expecting true only for 1. For Tolerance1 and Tolerance2 the two values should differ, say 0.1 and 0.2, so that a swap shows up. The five zero flags deserve the same treatment: set one, leave the others off, and read them all back.

A round trip through the setters is the other useful check: assign each property on an existing arc dimension and read it back, once for every key. If the native layer cannot be driven from a unit test, which is likely given the pointers involved, the same pass can be made by hand in the host application. Beyond that, the compiler does much of the work here, because a wrong result type for an enum such as TextVerticalArrangeType or TextHorizontalArrangeType does not build.

@@ -1,7 +1,8 @@
 /*
  * Adds dimension style, text, tolerance and arrow properties on top of ArcDimensionShapeBase. Most
  * getters call EnsureObject, fetch the native feature, cast it to a Dimension2dFeatureBase pointer
- * and convert the value that one ShapeClassRoutine call returns. String properties are read
+ * and convert the value that one ShapeClassRoutine call returns. The tolerance getters get that
+ * pointer from EnsureDimensionFeature, which does the first three steps. String properties are read
  * through GetDimensionValue with a key instead. Every setter hands a key and the new value to
  * SetDimensionValue, so all writes share one path whatever the property type. Several properties
  * are aliases that read and write the same key or native value as another property.
@@ -23,6 +24,17 @@
    {
 		public StyledArcDimensionShapeBase() : base()
 		{ }
+
+		/// <summary>
+		/// Calls EnsureObject and returns the native feature as a dimension feature. The pointer is
+		/// fetched again on every call and is meant for immediate use only, so do not store it.
+		/// </summary>
+		private unsafe Dimension2dFeatureBase* EnsureDimensionFeature()
+		{
+			this.EnsureObject();
+
+			return (Dimension2dFeatureBase*)this.GetNativeFeature();
+		}
 		
       #region ArcDimensionShape 멤버
 
@@ -563,251 +575,97 @@
 
 		public override unsafe DimensionToleranceType ToleranceType
 		{
-			get 
-			{
-                this.EnsureObject();
-		
-                Dimension2dFeatureBase* pFeature;
-                
-                pFeature = (Dimension2dFeatureBase*)this.GetNativeFeature();
-                // apxj returns the tolerance type enum directly.
-                return ShapeClassRoutine.apxj(pFeature);
-            }
-			set
-			{
-				SetDimensionValue("ToleranceType", value);
-			}
+			// apxj returns the tolerance type enum directly.
+			get { return ShapeClassRoutine.apxj(EnsureDimensionFeature()); }
+			set { SetDimensionValue("ToleranceType", value); }
 		}
 
 		public override unsafe double Tolerance1
 		{
-			get 
-			{
-                this.EnsureObject();
-		
-                Dimension2dFeatureBase* pFeature;
-                
-                pFeature = (Dimension2dFeatureBase*)this.GetNativeFeature();
-                // Tolerance1 and Tolerance2 come from separate routines, apxi and apxh, and are
-                // set under separate keys. Neither getter relates one to the other.
-                return ShapeClassRoutine.apxi(pFeature);
-			}
-			set
-			{
-				SetDimensionValue("Tolerance1", value);
-			}
+			// Tolerance1 and Tolerance2 come from separate routines, apxi and apxh, and are
+			// set under separate keys. Neither getter relates one to the other.
+			get { return ShapeClassRoutine.apxi(EnsureDimensionFeature()); }
+			set { SetDimensionValue("Tolerance1", value); }
 		}
 
 		public override unsafe double Tolerance2
 		{
-			get 
-			{
-                this.EnsureObject();
-		
-                Dimension2dFeatureBase* pFeature;
-                
-                pFeature = (Dimension2dFeatureBase*)this.GetNativeFeature();
-                return ShapeClassRoutine.apxh(pFeature);
-            }
-			set
-			{
-				SetDimensionValue("Tolerance2", value);
-			}
+			get { return ShapeClassRoutine.apxh(EnsureDimensionFeature()); }
+			set { SetDimensionValue("Tolerance2", value); }
 		}
 
 
 		public override unsafe bool ShowDimensionTextToleranceLimits
 		{
-			get 
-			{
-                this.EnsureObject();
-
-                Dimension2dFeatureBase* pFeature;
-                
-                pFeature = (Dimension2dFeatureBase*)this.GetNativeFeature();
-                // apxg's 1 reads as true.
-                return (ShapeClassRoutine.apxg(pFeature) == 1 ? true : false);
-            }
-			set
-			{
-				SetDimensionValue("ShowDimensionTextToleranceLimits", value);
-			}
+			// apxg's 1 reads as true.
+			get { return ShapeClassRoutine.apxg(EnsureDimensionFeature()) == 1; }
+			set { SetDimensionValue("ShowDimensionTextToleranceLimits", value); }
 		}
 
 		public override unsafe int TolerancePrecision
 		{
-			get 
-			{
-                this.EnsureObject();
-		
-                Dimension2dFeatureBase* pFeature;
-                
-                pFeature = (Dimension2dFeatureBase*)this.GetNativeFeature();
-                // Returned as apxf gives it, with no range check, like Precision above.
-                return ShapeClassRoutine.apxf(pFeature);
-            }
-			set
-			{
-				SetDimensionValue("TolerancePrecision", value);
-			}
+			// Returned as apxf gives it, with no range check, like Precision above.
+			get { return ShapeClassRoutine.apxf(EnsureDimensionFeature()); }
+			set { SetDimensionValue("TolerancePrecision", value); }
 		}
 
 		public override unsafe bool ShowToleranceZero
 		{
-			get 
-			{
-                this.EnsureObject();
-
-                Dimension2dFeatureBase* pFeature;
-                
-                pFeature = (Dimension2dFeatureBase*)this.GetNativeFeature();
-                // The tolerance zero flags, read through apsb, apsa, apsc, apsd and apse, all use
-                // the rule where only 1 means true.
-                return (ShapeClassRoutine.apsb(pFeature) == 1 ? true : false);
-            }
-			set
-			{
-				SetDimensionValue("ShowToleranceZero", value);
-			}
+			// The tolerance zero flags, read through apsb, apsa, apsc, apsd and apse, all use
+			// the rule where only 1 means true.
+			get { return ShapeClassRoutine.apsb(EnsureDimensionFeature()) == 1; }
+			set { SetDimensionValue("ShowToleranceZero", value); }
 		}
 
 		public override unsafe bool ShowToleranceAboveZero
 		{
-			get 
-			{
-                this.EnsureObject();
-
-                Dimension2dFeatureBase* pFeature;
-                
-                pFeature = (Dimension2dFeatureBase*)this.GetNativeFeature();
-                return (ShapeClassRoutine.apsa(pFeature) == 1 ? true : false);
-            }
-			set
-			{
-				SetDimensionValue("ShowToleranceAboveZero", value);
-			}
+			get { return ShapeClassRoutine.apsa(EnsureDimensionFeature()) == 1; }
+			set { SetDimensionValue("ShowToleranceAboveZero", value); }
 		}
 
 		public override unsafe bool ShowToleranceUnitZero1
 		{
-			get 
-			{
-                this.EnsureObject();
-
-                Dimension2dFeatureBase* pFeature;
-                
-                pFeature = (Dimension2dFeatureBase*)this.GetNativeFeature();
-                return (ShapeClassRoutine.apsc(pFeature) == 1 ? true : false);
-            }
-			set
-			{
-				SetDimensionValue("ShowToleranceUnitZero1", value);
-			}
+			get { return ShapeClassRoutine.apsc(EnsureDimensionFeature()) == 1; }
+			set { SetDimensionValue("ShowToleranceUnitZero1", value); }
 		}
 
 		public override unsafe bool ShowToleranceUnitZero2
 		{
-			get 
-			{
-                this.EnsureObject();
-
-                Dimension2dFeatureBase* pFeature;
-                
-                pFeature = (Dimension2dFeatureBase*)this.GetNativeFeature();
-                return (ShapeClassRoutine.apsd(pFeature) == 1 ? true : false);
-            }
-			set
-			{
-				SetDimensionValue("ShowToleranceUnitZero2", value);
-			}
+			get { return ShapeClassRoutine.apsd(EnsureDimensionFeature()) == 1; }
+			set { SetDimensionValue("ShowToleranceUnitZero2", value); }
 		}
 
 		public override unsafe bool ShowToleranceMinusZeroMark
 		{
-			get 
-			{
-                this.EnsureObject();
-
-                Dimension2dFeatureBase* pFeature;
-                
-                pFeature = (Dimension2dFeatureBase*)this.GetNativeFeature();
-                return (ShapeClassRoutine.apse(pFeature) == 1 ? true : false);
-            }
-			set
-			{
-				SetDimensionValue("ShowToleranceMinusZeroMark", value);
-			}
+			get { return ShapeClassRoutine.apse(EnsureDimensionFeature()) == 1; }
+			set { SetDimensionValue("ShowToleranceMinusZeroMark", value); }
 		}
 
 		public override unsafe double ToleranceTextSizeRatio
 		{
-			get 
-			{
-                this.EnsureObject();
-		
-                Dimension2dFeatureBase* pFeature;
-                
-                pFeature = (Dimension2dFeatureBase*)this.GetNativeFeature();
-                // The ratio is passed through as a double.
-                return ShapeClassRoutine.apxe(pFeature);
-            }
-			set
-			{
-				SetDimensionValue("ToleranceTextSizeRatio", value);
-			}
+			// The ratio is passed through as a double.
+			get { return ShapeClassRoutine.apxe(EnsureDimensionFeature()); }
+			set { SetDimensionValue("ToleranceTextSizeRatio", value); }
 		}
 
 		public override unsafe TextVerticalArrangeType ToleranceVerticalArrangeType
 		{
-			get 
-			{
-                this.EnsureObject();
-		
-                Dimension2dFeatureBase* pFeature;
-                
-                pFeature = (Dimension2dFeatureBase*)this.GetNativeFeature();
-                // The tolerance arrangement enums come straight from apxd and apxc.
-                return ShapeClassRoutine.apxd(pFeature);
-            }
-			set
-			{
-				SetDimensionValue("ToleranceVerticalArrangeType", value);
-			}
+			// The tolerance arrangement enums come straight from apxd and apxc.
+			get { return ShapeClassRoutine.apxd(EnsureDimensionFeature()); }
+			set { SetDimensionValue("ToleranceVerticalArrangeType", value); }
 		}
 
 		public override unsafe TextHorizontalArrangeType ToleranceHorizontalArrangeType
 		{
-			get 
-			{
-                this.EnsureObject();
-		
-                Dimension2dFeatureBase* pFeature;
-                
-                pFeature = (Dimension2dFeatureBase*)this.GetNativeFeature();
-                return ShapeClassRoutine.apxc(pFeature);
-            }
-			set
-			{
-				SetDimensionValue("ToleranceHorizontalArrangeType", value);
-			}
+			get { return ShapeClassRoutine.apxc(EnsureDimensionFeature()); }
+			set { SetDimensionValue("ToleranceHorizontalArrangeType", value); }
 		}
 
 		public override unsafe bool ToleranceAddParenthesis
 		{
-			get 
-			{
-                this.EnsureObject();
-
-                Dimension2dFeatureBase* pFeature;
-                
-                pFeature = (Dimension2dFeatureBase*)this.GetNativeFeature();
-                // apxb's 1 reads as true.
-                return (ShapeClassRoutine.apxb(pFeature) == 1 ? true : false);
-            }
-			set
-			{
-				SetDimensionValue("ToleranceAddParenthesis", value);
-			}
+			// apxb's 1 reads as true.
+			get { return ShapeClassRoutine.apxb(EnsureDimensionFeature()) == 1; }
+			set { SetDimensionValue("ToleranceAddParenthesis", value); }
 		}
 
 		/// <summary>
